The rule tests check each rule through a single example, so a helper that is only right for that one case would still pass. The weighted draw is tried with one 20/80 split and never with a split where one side has weight 0. The Unix time test knows the value of no date but the epoch. Equal and rising records are not tried, and neither is buying a ninja that is already owned. The language and item-drop tests leave gaps too. The tests should cover these cases without dropping or loosening any check that holds today.

The weighted draw test builds a three-entry list with weights 20, 80 and 0, draws 10000 times, and checks two things. The "never" entry is never drawn, and the null count lies between 1700 and 2300. That is one split. A helper that gets the boundaries wrong only when a weight sits at the top or bottom of the range would still pass. So would one that returned some string outside the list. I want to turn the test into a Theory over several splits that each add up to 100: 20/80 (today's case), 50/50, 0/100 and 100/0. The expected null count becomes nothingWeight * 100 with the same ±300 window. For 20/80 that gives 2000 and the same 1700 to 2300 range, so the existing case is kept exactly. For the 0/100 and 100/0 splits the count must also be exactly 0 or exactly 10000, because a zero weight must never be drawn. I also assert that every result is either null or "jewel".

I keep every split summing to 100 on purpose. The comment in the test says the weights add up to 100, and I don't want the test to depend on whether GenerateProbResult normalises by the total or assumes 100. At 50/50 the standard deviation over 10000 draws is 50, so ±300 is six deviations. The window stays as safe against flakes as the 20/80 case, where the deviation is 40.

The Unix timestamp test checks that the epoch maps to 0, that one 2026 time round-trips, and that ConvertFromUnixTimestamp(0) comes back with Kind Utc. The round trip never pins the actual number of seconds. A conversion that was off by a constant factor, for example milliseconds used both ways, would round-trip fine and still pass. I want a Theory with known values, worked out by hand.

The first value is 2000-01-01 00:00:00, which is 946684800: 30 years with 7 leap days is 10957 days. Next is 2024-02-29 12:00:00, which is 1709208000. That is 19723 days to the start of 2024 plus 59 days plus 43200 seconds, and it puts a leap day into the set. The last is the existing 2026-12-13 15:30:02, which comes to 1797175802 (20800 days times 86400, plus 55802). The epoch row keeps the old Assert.Equal(0, …) check as a row with expected 0.

Inside the theory I keep the round-trip equality and the ConvertFromUnixTimestamp(0).Kind check. I add a Kind check on the round-tripped value, because DateTime equality ignores Kind and the existing round-trip assertion cannot catch a Local or Unspecified result. The expected value is a long passed through InlineData as a long literal. Assert.Equal then infers a common type with whatever the conversion returns, as it already does for the int literal 0 today.

Nothing beyond 2^31 seconds goes in. Nothing in the file says what the helper returns in that range, and the task is to sharpen what the rules state, not to guess new behaviour.

For the best records, the current test only feeds a higher value followed by a lower one. I add a separate Fact for the other orders. Score 3 then 9 then 9 again must leave 9, which covers a rising value and an equal one. Floor 2 then 4 must leave 4. Then score 30 must change the score record to 30 and leave the floor at 4, which shows the two records do not move each other. Each test starts on a fresh launch with empty PlayerPrefs, so the records begin at their defaults. I only assert after at least two applications, so the test doesn't depend on what the starting value is.

For ninja purchase, the existing test covers not enough choco, exactly enough, and a repeat purchase of ninja 3. It never tries the ninja that is owned from the start, which is the 1 in NinjaList. I add a Fact that grants 50 choco and asserts that BuyNinja(1) is false. The choco must stay 50 and the list must stay { 1 }. The same 50 then buys ninja 3, leaving 0 and { 1, 3 }. This leans only on the price of 50 that the existing test already pins.

In the language test, the saved language is only checked after the unsaved Russian switch. If the Japanese switch never saved anything and something else wrote Japanese later, the test would not notice. I add the PlayerPrefs check right after the saved Japanese switch. At the end I switch back to Japanese without saving and check that the strings are Japanese again and the stored value is still Japanese. That shows an unsaved switch changes the strings in both directions. The switch back uses only the enum members and argument pattern the test already uses.

The item drop test says items drop from the third floor, but it only checks floor 2 as the floor below. I add floor 1 to the loop, so 50 draws each give null at floors 1 and 2 and Jewel1 at floor 3. The test also ignores the result of BuyNinja(2), even though the NinjaWood assertion depends on that purchase succeeding. If the purchase failed, the failure would show up as a null reference on .name or a wrong name rather than as a clear false. Asserting that BuyNinja(2) is true with 15 choco points the failure at the right place. The test already relies on 15 being enough, so this asserts nothing new about the price. I update the comment at the top of that test to mention floor 1.

The header comment still describes the rules covered accurately, so it can stay. Every existing assertion is kept. The converted theories carry the old values as rows, and every other change only adds checks. Each Theory row runs as its own test case, so each gets the fresh launch GameTest sets up, just as the Facts do.

@@ -14,33 +14,54 @@
 /// </summary>
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void WeightedDrawFollowsTheWeights()
+    [Theory]
+    [InlineData(20, 80)]
+    [InlineData(50, 50)]
+    [InlineData(0, 100)]
+    [InlineData(100, 0)]
+    public void WeightedDrawFollowsTheWeights(int nothingWeight, int jewelWeight)
     {
         List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
-        list.Add(new KeyValuePair<string, int>(null, 20));
-        list.Add(new KeyValuePair<string, int>("jewel", 80));
+        list.Add(new KeyValuePair<string, int>(null, nothingWeight));
+        list.Add(new KeyValuePair<string, int>("jewel", jewelWeight));
         list.Add(new KeyValuePair<string, int>("never", 0));
 
         int nothing = 0;
-        // The weights add up to 100, so null should come about 20% of the time, near 2000 of 10000
-        // draws; the range allows ±300. An entry with weight 0 must never be drawn.
+        // Each pair of weights adds up to 100, so null should come about nothingWeight% of the
+        // time, near nothingWeight * 100 of 10000 draws; the range allows ±300. An entry with
+        // weight 0 must never be drawn, so the splits 0/100 and 100/0 must be exact.
         for (int draw = 0; draw < 10000; ++draw)
         {
             string result = RandomUtil<string>.GenerateProbResult(list);
             Assert.NotEqual("never", result);
+            Assert.True(result == null || result == "jewel");
             nothing += result == null ? 1 : 0;
         }
-        Assert.InRange(nothing, 1700, 2300);
+        int expected = nothingWeight * 100;
+        Assert.InRange(nothing, expected - 300, expected + 300);
+        if (nothingWeight == 0)
+        {
+            Assert.Equal(0, nothing);
+        }
+        if (jewelWeight == 0)
+        {
+            Assert.Equal(10000, nothing);
+        }
     }
 
-    [Fact]
-    public void UnixTimestampRoundTripsInUtc()
+    [Theory]
+    [InlineData(1970, 1, 1, 0, 0, 0, 0L)]
+    [InlineData(2000, 1, 1, 0, 0, 0, 946684800L)]
+    [InlineData(2024, 2, 29, 12, 0, 0, 1709208000L)]
+    [InlineData(2026, 12, 13, 15, 30, 2, 1797175802L)]
+    public void UnixTimestampRoundTripsInUtc(int year, int month, int day, int hour, int minute, int second, long seconds)
     {
-        Assert.Equal(0, Utility.ConvertToUnixTimestamp(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
-        DateTime time = new DateTime(2026, 12, 13, 15, 30, 2, DateTimeKind.Utc);
-        // The round trip keeps the whole seconds of a UTC time, and the epoch maps to 0.
+        DateTime time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        // Each UTC time maps to its count of seconds since the epoch, so the epoch maps to 0, and
+        // the round trip keeps the whole seconds and comes back as a UTC time.
+        Assert.Equal(seconds, Utility.ConvertToUnixTimestamp(time));
         Assert.Equal(time, Utility.ConvertFromUnixTimestamp(Utility.ConvertToUnixTimestamp(time)));
+        Assert.Equal(DateTimeKind.Utc, Utility.ConvertFromUnixTimestamp(Utility.ConvertToUnixTimestamp(time)).Kind);
         Assert.Equal(DateTimeKind.Utc, Utility.ConvertFromUnixTimestamp(0).Kind);
     }
 
@@ -53,6 +74,24 @@
         UserManager.Instance.ApplyBestFloor(3);
         Assert.Equal(12, UserManager.Instance.BestScore);
         Assert.Equal(5, UserManager.Instance.BestFloor);
+    }
+
+    [Fact]
+    public void BestScoreAndFloorRiseSeparately()
+    {
+        // A higher value replaces the record each time, an equal one leaves it as it is, and a
+        // new score never moves the floor record nor the other way round.
+        UserManager.Instance.ApplyBestScore(3);
+        UserManager.Instance.ApplyBestScore(9);
+        UserManager.Instance.ApplyBestScore(9);
+        Assert.Equal(9, UserManager.Instance.BestScore);
+        UserManager.Instance.ApplyBestFloor(2);
+        UserManager.Instance.ApplyBestFloor(4);
+        Assert.Equal(4, UserManager.Instance.BestFloor);
+        Assert.Equal(9, UserManager.Instance.BestScore);
+        UserManager.Instance.ApplyBestScore(30);
+        Assert.Equal(30, UserManager.Instance.BestScore);
+        Assert.Equal(4, UserManager.Instance.BestFloor);
     }
 
     [Fact]
@@ -72,33 +111,55 @@
     }
 
     [Fact]
+    public void StartingNinjaCannotBeBoughtAgain()
+    {
+        // Ninja 01 is owned from the start. Buying it fails even with choco to spare and leaves
+        // the choco and the list as they are; the same choco still buys ninja 03 afterwards.
+        UserManager.Instance.IncreaseCoin(50);
+        Assert.False(UserManager.Instance.BuyNinja(1));
+        Assert.Equal(50, UserManager.Instance.Choco);
+        Assert.Equal(new List<int> { 1 }, UserManager.Instance.NinjaList);
+
+        Assert.True(UserManager.Instance.BuyNinja(3));
+        Assert.Equal(0, UserManager.Instance.Choco);
+        Assert.Equal(new List<int> { 1, 3 }, UserManager.Instance.NinjaList);
+    }
+
+    [Fact]
     public void StringsFollowTheLanguageChange()
     {
         Assert.Equal("BEST", StringBagStorage.Instance.GetString("main_best"));
         StringBagStorage.Instance.ChangeLanguage(SupportLanguage.kJapanese, true, true);
         Assert.Equal("ベスト", StringBagStorage.Instance.GetString("main_best"));
+        Assert.Equal((int)SupportLanguage.kJapanese, PlayerPrefs.GetInt("Language"));
         // The second argument decides whether the choice is saved. The Russian switch changes the
         // strings, but the saved language stays Japanese.
         StringBagStorage.Instance.ChangeLanguage(SupportLanguage.kRussian, false, true);
         Assert.Equal("РЕКОРД", StringBagStorage.Instance.GetString("main_best"));
+        Assert.Equal((int)SupportLanguage.kJapanese, PlayerPrefs.GetInt("Language"));
+        // An unsaved switch back to Japanese brings the Japanese strings back as well.
+        StringBagStorage.Instance.ChangeLanguage(SupportLanguage.kJapanese, false, true);
+        Assert.Equal("ベスト", StringBagStorage.Instance.GetString("main_best"));
         Assert.Equal((int)SupportLanguage.kJapanese, PlayerPrefs.GetInt("Language"));
     }
 
     [Fact]
     public void ItemsDropFromTheThirdFloorAndFollowersOnlyWhileAnOwnedNinjaIsFree()
     {
-        // Each of 50 draws gives nothing at floor 2 and Jewel1 at floor 3. While only the starting
-        // ninja is owned, floor 15 never gives NinjaWood.
+        // Each of 50 draws gives nothing at floors 1 and 2 and Jewel1 at floor 3. While only the
+        // starting ninja is owned, floor 15 never gives NinjaWood.
         for (int draw = 0; draw < 50; ++draw)
         {
+            Assert.Null(GameLevelManager.Instance.DropItem(1));
             Assert.Null(GameLevelManager.Instance.DropItem(2));
             Assert.Equal("Jewel1", GameLevelManager.Instance.DropItem(3).name);
             GameObject item = GameLevelManager.Instance.DropItem(15);
             Assert.True(item == null || item.name != "NinjaWood");
         }
 
+        // Buying ninja 02 with 15 choco must succeed, or the NinjaWood check below means nothing.
         UserManager.Instance.IncreaseCoin(15);
-        UserManager.Instance.BuyNinja(2);
+        Assert.True(UserManager.Instance.BuyNinja(2));
         Assert.Equal("NinjaWood", GameLevelManager.Instance.DropItem(15).name);
     }
 }
